One failed accept in the Claude Code hook receiver ends it for good. Nothing is logged, the port still looks active and a new start does nothing, so hooks are silently lost. An occasional failure should be logged and survived. If accepting keeps failing, the server should give up its port, report port 0 with an error, and allow a fresh start, which clears any old error.

The accept loop wraps GetContext in a bare catch that breaks. That is right when the listener has been stopped or closed, which is the only case the comment there describes. But GetContext can also throw an HttpListenerException while the listener is still listening, and the loop treats that the same way. The thread ends without a log line, although the listener is still open. Start returns at once whenever _l is not null, so calling it again cannot bring the receiver back. AgentWatch reads Port and Error to build its hook status and uses Port when installing hooks, so it goes on presenting a port that nobody serves.

The two cases can be told apart with the check the loop already uses: if l.IsListening is false after the exception, the listener is gone and leaving quietly stays correct. Otherwise I log the exception type and try again. Simply replacing break with continue would be shorter, but a listener that fails on every call would then spin a core and flood the log. So I pause 200 ms between attempts and count consecutive failures, stopping at the fifth. A successful accept sets the count back to zero, so rare failures spread over a long session never add up.

Giving up has to leave an honest state. The loop closes the listener, sets Error, sets Port to 0 and only then clears _l. The order matters because Start tests _l: if that were cleared first, a Start on another thread could publish a new port and have it overwritten by the dying loop. Start then needs two small things. Its comment about being a no-op after a successful start is no longer quite true, and it should clear Error when it really makes an attempt, or a receiver that recovers would still carry the old message. I do not restart automatically from the loop, since a listener that has just failed five times in a row is better reported than cycled.

Take a single HttpListenerException followed by a normal POST. Under the present lines the exception breaks the loop and the POST is never picked up. Under the new lines the failure is logged, the loop sleeps 200 ms, and the next GetContext returns the request for Handle. Now take a listener that throws every time. At present the thread is gone after the first throw and Port keeps its value, say 53691. Afterwards there are five logged failures with four pauses between them, then Port is 0, Error holds the new text and _l is null, so Start goes on to its port search.

A test should pin down that one failure does not end the loop, that a success between failures resets the count, that the fifth in a row leaves Port at 0 with Error set, and that stopping the listener still ends the thread without touching either. HttpListener is sealed, so forcing accept failures probably needs a small seam, which I leave out here. One wording issue remains: when Port is 0, AgentWatch refuses to install hooks with a message blaming busy ports, which is imprecise after a give-up, though the refusal itself is right.

@@ -29,8 +29,10 @@
 
     public static void Start()
     {
-        // Calling Start again after a successful start is a no-op.
+        // Calling Start again while the server runs is a no-op. After a failed start, or once Loop
+        // has given up, it makes a fresh attempt, so an error from before no longer applies.
         if (_l != null) return;
+        Error = null;
         // Tries 53691 through 53695 inclusive and keeps the first one that starts.
         for (var p = BasePort; p <= BasePort + 4; p++)
         {
@@ -62,13 +64,33 @@
 
     static void Loop(HttpListener l)
     {
+        const int maxFailures = 5;
+        const int retryDelayMs = 200;
+        var failures = 0; // consecutive, reset by every successful accept
         while (l.IsListening)
         {
             HttpListenerContext ctx;
-            // GetContext throws once the listener is stopped or closed; leaving the loop ends the
-            // thread.
-            try { ctx = l.GetContext(); }
-            catch { break; }
+            try
+            {
+                ctx = l.GetContext();
+                failures = 0;
+            }
+            catch (Exception ex)
+            {
+                // GetContext throws once the listener is stopped or closed; leaving the loop ends
+                // the thread.
+                if (!l.IsListening) break;
+                // Still listening: only this accept failed, so pause briefly and try again.
+                AgentWatch.Log($"hook accept fail {ex.GetType().Name}");
+                if (++failures < maxFailures) { Thread.Sleep(retryDelayMs); continue; }
+                // Nothing will serve the port any more, so release it and stop advertising it.
+                try { l.Close(); } catch { }
+                AgentWatch.Log("hook server stopped: accept keeps failing");
+                Error = "本机接口已停止：连续多次接收请求失败";
+                Port = 0;
+                _l = null; // last: from here on Start may run again
+                break;
+            }
             // Any per-request exception must stay per-request: an uncaught one
             // here would end the accept loop and take the process down.
             try { Handle(ctx); }
